While an install is downloading, the list and the Refresh button stay active. Clicking any row re-enables the Install button, so a second install, even of the same software, can start before the first one ends. Refresh can also rebuild the rows mid-install. Selection and reloading should stay locked until the install finishes.

In the install handler, only `_installButton` is disabled before the await on `InstallSoftwareAsync`. The list view keeps accepting clicks. The progress callback calls `Application.DoEvents()`, and the await yields to the message loop anyway. Any click on a row therefore fires `OnSoftwareSelectionChanged`, which recomputes the buttons from `_toolManager.IsInstalled`. The software being installed is not installed yet. So selecting row B, or deselecting and reselecting row A, sets `_installButton.Enabled = true`, and a second `OnInstallButtonClick` can run while the first is still awaiting. The Refresh button also stays live. It calls `LoadSoftwareList`, which clears and rebuilds the rows in the middle of the operation.

I lock the inputs that can trigger this for the duration of the install. I disable `_softwareListView` and `_refreshButton` together with the action buttons, and in the `finally` block I re-enable both before `OnSoftwareSelectionChanged` recomputes the button state. Adding a busy flag checked inside `OnSoftwareSelectionChanged` would also work. But it would still let the user change the selection, so the row shown as selected would no longer match the software being installed. Disabling the list makes it clear to the user that the form is busy. A disabled ListView does not take the user's clicks, so the recompute in `finally` remains the single place the buttons are restored. I also disable uninstall and open explicitly so that no action button is live during the await.

Ordering matters in `finally`. The list has to be enabled again before the selection handler runs. After a successful install, `LoadSoftwareList` has already cleared the rows, so the handler finds no selection and disables all three buttons, the same as today. On failure or on an exception, the old row is still selected and install is re-enabled for it, also unchanged.

Example: installing A is underway and the user clicks row B, which is not installed. Today install becomes enabled for B and a parallel install can start. With the lock, the click is ignored until A finishes. A test should check that the list and Refresh are disabled during the await and enabled again in every outcome.

@@ -333,6 +333,12 @@
             try
             {
                 _installButton.Enabled = false;
+                _uninstallButton.Enabled = false;
+                _openButton.Enabled = false;
+                // Selecting another row or reloading while the install is awaited would re-enable
+                // the buttons or replace the rows, so both stay locked until the finally block.
+                _softwareListView.Enabled = false;
+                _refreshButton.Enabled = false;
                 _progressBar.Visible = true;
                 _progressBar.Value = 0;
                 _statusLabel.Text = $"正在安装: {software.Name}...";
@@ -374,6 +380,8 @@
             }
             finally
             {
+                _softwareListView.Enabled = true;
+                _refreshButton.Enabled = true;
                 OnSoftwareSelectionChanged(sender, e);
             }
         }
